Some tickets come back from the date search with amount breakdowns missing, and nothing in the result shows it. When two returned tickets have the same StartTime, only the later one gets breakdowns. A breakdown row whose id does not fit in 32 bits, or whose amounts cannot be parsed, ends the whole read, so tickets with later rows lose theirs too.

Every returned ticket should carry all readable breakdowns for its StartTime, including large ids. An unreadable row belonging to a returned ticket should cost only itself and be logged. Database errors should still be logged and swallowed.

GetSummaryInfo is where returned tickets get their amounts. It builds a DetailLookup keyed by StartTime, runs a query that binds no parameters, and for each breakdown row looks for an owner whose Tickets list should receive the amounts. I see three separate ways for a ticket to end up with fewer breakdowns than the data holds, and all three sit in this small stretch of code.

The first is the index itself. DetailsById maps a long to a single TicketQuery, and Add writes through the indexer, so a second model with the same StartTime replaces the first. The replaced model still gets an empty Tickets list, because that assignment happens before the indexing. To whoever reads the result, it looks like a ticket that simply has no breakdowns, which is worse than an obvious failure.

The second is the width of the id. The index is keyed by long, but the row's id goes through Int32.Parse and is only then widened for the lookup. An id above 2147483647 never reaches the dictionary, because the parse throws OverflowException. The doc comment on Add describes the key as the long that the breakdown rows carry, so the narrow parse contradicts the class's own account of the data.

The third makes the second more costly. The parsing sits directly in the read loop, and the only catch is around the whole command. Any row that cannot be parsed therefore stops the loop. The query covers every breakdown row, not just those of the returned tickets, so a bad amount on a ticket nobody asked for can take away the breakdowns of those that were returned.

Take two models that both have StartTime 7 and one breakdown row with id 7, total 10, discount 0 and subtotal 10. Under the present lines the second model overwrites the first in DetailsById, so the first finishes with an empty list and the second with one entry. With a list of owners under key 7, both models finish with one entry holding 10, 0 and 10.

Now take models with StartTime 7 and 8, and rows arriving with ids 7, 3000000000 and 8. At present the first row is attached, the second throws on Int32.Parse, the outer catch logs it, and model 8 is left empty. With Int64.Parse the second id is an ordinary number that matches no owner, so it is passed over without a log entry, and the third row reaches model 8.

For the index I keep the name DetailsById and change its value to a List of TicketQuery. DetailLookup is a private nested class, so only the repository itself can depend on that type, and probably only GetSummaryInfo does. The alternative is to keep one model per key and copy the finished Tickets list to its twins afterwards, but that needs a second pass and must deal with models that already had entries of their own. Filing every model under its key avoids both problems.

When several models own a row, each should get its own AmountBreakdown. Adding one shared object to two lists would be shorter, but a caller adjusting the amounts on one ticket could then alter the other without knowing. The objects are small, and shared keys are probably uncommon, so separate instances cost next to nothing.

For bad rows I put a narrow try inside the loop that catches FormatException and OverflowException, the two things the parse calls throw for text they cannot convert. Catching Exception there is tempting because the outer handler does so, but a fault that concerns the whole result would then be logged once per row while the loop carried on. Anything other than those two still goes to the outer catch and ends the read as it does today. TryParse on each value would also work, but it loses the exception that the log call takes.

The order of work inside a row matters too. I look up the owners first and parse the amounts only when there are some. A malformed amount on a ticket that was not returned then has no effect and makes no noise in the log. An unreadable id is different: there is no telling whose row it is, so it is logged and skipped.

All three amounts must be parsed before anything is added to any list. That way a row with a good total and an empty discount leaves every owner untouched, instead of giving the first owner an entry and the second none. A database null turns into an empty string through ToString, which Decimal.Parse and Int32.Parse refuse with FormatException, so it follows the same path. I do not want to turn it into zero, because that would invent an amount.

Callers will notice some differences. Tickets that share a StartTime now each carry the amounts, so code that sums across the whole list will count such a row once per ticket; that is what the request asks for, but any such totals still have to be checked. The log also gains an error entry naming the id text for each skipped row. Outside this path, CartContext creates CountedRecord objects and sets their ReferenceId, and none of this touches that type.

The failure contract is otherwise unchanged. A database error during the breakdown read is still logged and not rethrown, and whatever was attached before it stays on the models. The header and the comments beside the index currently describe one owner per row and a later model winning, so they have to be rewritten together with the behaviour or they become misleading.

A test should pin down two models with an equal StartTime receiving equal but distinct breakdown objects, and an id beyond the 32-bit range reaching a ticket with that StartTime. It should also place an unreadable discount between two good rows and check that both good rows arrive, that no owner has a partial entry, and that one error is logged. A last case puts the unreadable amount on a ticket that was not returned and expects no log entry at all.

@@ -4,9 +4,10 @@
  * and runs it on a connection that it opens and disposes itself. It keeps only the rows whose
  * include and exclude rules CronMatcher accepts for the date, then passes the results to
  * GetSummaryInfo. GetSummaryInfo indexes the models by StartTime through DetailLookup, reads
- * breakdown rows from a second query and adds each one to its owner's Tickets list. Both methods
- * log database errors and swallow them, so a caller may receive a partial list instead of an
- * exception.
+ * breakdown rows from a second query and adds each one to the Tickets list of every model that has
+ * the row's id as its StartTime. A breakdown row that cannot be parsed is logged and skipped, and
+ * the rows after it are still read. Both methods log database errors and swallow them, so a caller
+ * may receive a partial list instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -133,13 +134,14 @@
         SQLiteConnection conn = null;
 
         DetailLookup lookup = new DetailLookup();
-        lookup.DetailsById = new Dictionary<long, TicketQuery>();
+        lookup.DetailsById = new Dictionary<long, List<TicketQuery>>();
         // Fills DetailsById from the models via lookup.Add, so a breakdown can only find models
         // returned by QueryByDate.
         models.ForEach(new Action<TicketQuery>(lookup.Add));
 
         // The breakdown query binds no parameters, so it reads every breakdown row and relies on
-        // the lookup to keep only those that belong to the models.
+        // the lookup to keep only those that belong to the models. Amounts are parsed for those
+        // rows alone, so a bad amount on any other ticket does no harm here.
         StringBuilder sql = new StringBuilder(StringTable.edr(-922865666));
 
         conn = OpenConnection();
@@ -152,33 +154,41 @@
                 dataReader = cmd.ExecuteReader();
                 while (dataReader.Read())
                 {
-                    Int32 pTotal = Int32.Parse(dataReader[StringTable.edr(-923087430)].ToString());
-                    Decimal pDiscount = Decimal.Parse(dataReader[StringTable.edr(-922865832)].ToString());
-                    Int32 pSubtotal = Int32.Parse(dataReader[StringTable.edr(-922865841)].ToString());
-                    // Parsed as Int32 and widened to long for the dictionary lookup, whose keys
-                    // are the models' StartTime values.
-                    Int32 pId = Int32.Parse(dataReader[StringTable.edr(-922865823)].ToString());
-
-                    AmountBreakdown breakdown = new AmountBreakdown()
-                    {
-                        Total = pTotal,
-                        Discount = pDiscount,
-                        Subtotal = pSubtotal
-                    };
-                    // A breakdown id that is not in DetailsById belongs to a ticket the query did
-                    // not return, and that row is skipped.
-                    TicketQuery owner;
-                    if (lookup.DetailsById.TryGetValue(pId, out owner))
-                    {
-                        owner.Tickets.Add(breakdown);
+                    // Kept as text so that a skipped row can be named in the log even when the id
+                    // itself is what cannot be parsed.
+                    string idText = dataReader[StringTable.edr(-922865823)].ToString();
+                    try
+                    {
+                        // Parsed as Int64 because the dictionary keys are the models' StartTime
+                        // values, which are longs.
+                        Int64 pId = Int64.Parse(idText);
+
+                        // A breakdown id that is not in DetailsById belongs to a ticket the query
+                        // did not return, and that row is passed over.
+                        List<TicketQuery> owners;
+                        if (lookup.DetailsById.TryGetValue(pId, out owners))
+                        {
+                            AttachBreakdown(dataReader, owners);
+                        }
+                    }
+                    // Only parse failures are handled per row; any other error ends the read in
+                    // the outer catch.
+                    catch (FormatException e)
+                    {
+                        LogSkippedBreakdown(idText, e);
+                    }
+                    catch (OverflowException e)
+                    {
+                        LogSkippedBreakdown(idText, e);
                     }
                 }
             }
         }
         catch (Exception e)
         {
-            // The error is logged and not rethrown; breakdowns attached before the failure stay on
-            // their models.
+            // Reached by database errors, not by a single row that cannot be parsed. The error is
+            // logged and not rethrown; breakdowns attached before the failure stay on their
+            // models.
             log.Error(e.Message, e);
         }
         finally
@@ -188,12 +198,49 @@
     }
 
 
+    /// <summary>
+    /// Reads the amounts of the current breakdown row and adds them to the Tickets list of each
+    /// owner. Throws FormatException or OverflowException when an amount cannot be parsed.
+    /// </summary>
+    private void AttachBreakdown(SQLiteDataReader dataReader, List<TicketQuery> owners)
+    {
+        // All amounts are parsed before the first Add, so a bad row leaves every owner untouched.
+        Int32 pTotal = Int32.Parse(dataReader[StringTable.edr(-923087430)].ToString());
+        Decimal pDiscount = Decimal.Parse(dataReader[StringTable.edr(-922865832)].ToString());
+        Int32 pSubtotal = Int32.Parse(dataReader[StringTable.edr(-922865841)].ToString());
+
+        foreach (TicketQuery owner in owners)
+        {
+            // Each owner gets its own object, so changing one ticket's amounts cannot alter those
+            // of another ticket with the same StartTime.
+            AmountBreakdown breakdown = new AmountBreakdown()
+            {
+                Total = pTotal,
+                Discount = pDiscount,
+                Subtotal = pSubtotal
+            };
+            owner.Tickets.Add(breakdown);
+        }
+    }
+
+
+    /// <summary>
+    /// Logs a breakdown row that was left out because its id or one of its amounts could not be
+    /// parsed.
+    /// </summary>
+    private void LogSkippedBreakdown(string idText, Exception e)
+    {
+        log.Error("Skipped breakdown row with id '" + idText + "': " + e.Message, e);
+    }
+
+
     private sealed partial class DetailLookup
     {
         /// <summary>
-        /// Must be assigned before Add is called; GetSummaryInfo sets it right after construction.
+        /// All models filed under each StartTime, in the order they were added. Must be assigned
+        /// before Add is called; GetSummaryInfo sets it right after construction.
         /// </summary>
-        public Dictionary<long, TicketQuery> DetailsById;
+        public Dictionary<long, List<TicketQuery>> DetailsById;
 
         public DetailLookup()
         {
@@ -201,7 +248,8 @@
 
         /// <summary>
         /// Files a model under its key, the long that QueryByDate reads first (StartTime) and the
-        /// breakdown rows carry, with an empty breakdown list to fill.
+        /// breakdown rows carry, with an empty breakdown list to fill. Models that share a key are
+        /// filed side by side.
         /// </summary>
         public void Add(TicketQuery model)
         {
@@ -211,9 +259,15 @@
             {
                 model.Tickets = new List<AmountBreakdown>();
             }
-            // The indexer overwrites any earlier entry, so when two models share a StartTime only
-            // the later one receives breakdowns.
-            DetailsById[model.StartTime] = model;
+            // The first model with a given StartTime creates the entry and later ones join it, so
+            // each of them receives the breakdowns.
+            List<TicketQuery> owners;
+            if (!DetailsById.TryGetValue(model.StartTime, out owners))
+            {
+                owners = new List<TicketQuery>();
+                DetailsById.Add(model.StartTime, owners);
+            }
+            owners.Add(model);
         }
     }
 }
